The reset dialog tells its command which outdoor systems the user has selected, but the command only checks whether that selection is null. SelDeviceGroups therefore stays empty whatever is picked, and while the dialog is open an incoming value from any known system makes that system refresh its display value, selected or not. Make the command honour the selection. SelDeviceGroups should report the systems currently selected, and be empty once the selection is withdrawn or the dialog closes. Values from systems outside the selection should be ignored, so that the command acts only on what the user chose.

The command receives a list of groups in SetActiveCmd, yet the only thing it asks of that list is whether it is null. A non-null list clears ParamIndexsNeed and registers the command on the callback; null unregisters it. The contents are dropped. Meanwhile SelDeviceGroups returns _iDeviceGroupCallbacks, which starts as an empty list, and SetActiveCmd puts nothing in it. A property with that name that is empty while a system is selected is misleading on its own.

The second effect sits in UpdateValue. Its only conditions are that _dlg is set and that the tree lookup gives a group. Nothing ties the group it finds to the one the user picked, so every system in the tree gets a GetDispValue call when a value with its key comes in. Both symptoms have one cause: the selection never outlives the call that delivers it. Once the command keeps it, the property can tell the truth and the update path has something to check against.

Take a selection holding only the group stored under key 3. An address of 0x0308 splits into key 3 and device 8, and today the group under key 3 gets GetDispValue with 8 and the parameter index. That stays exactly as it is. An address of 0x0508 splits into key 5 and device 8, and if the tree has a group under key 5, that group also gets GetDispValue with 8 today, although nobody selected it. With the selection kept, the second address still resolves to its group, the group is not found among the selected ones, and the call does not happen.

I keep a copy of the list and not the reference that is passed in. The dialog passes its own SelDeviceGroups, and I do not know whether it reuses that list between selection changes. A copy means the command's idea of the selection changes only when SetActiveCmd is called, which is already how the dialog announces both a selection and its withdrawal. I also assign a fresh list each time in place of clearing and refilling the old one. Clearing would go wrong if the list passed in were ever the command's own, and it would briefly show a half-filled selection if values arrive on another thread, which I cannot rule out.

The order inside SetActiveCmd matters a little. The selection has to be in place before the command is registered on the callback, because registration is probably what starts values flowing to it. If I stored the groups afterwards, an early value for the right system could be judged against the previous selection and be lost. So the copy comes first, then the existing clearing of ParamIndexsNeed, then the registration. In the null case the selection is emptied first and the callback cleared after it.

Closing the dialog is the other way a selection ends. Execute currently sets _dlg to null and then clears the active command directly on the callback, which would leave the kept groups behind and let SelDeviceGroups go on naming systems from a dialog that no longer exists. Going through the command's own SetActiveCmd with null covers both steps, and the callback still receives the same single call with null at that point. I do not reset anything before the dialog is constructed, since the reset on closing already leaves an empty selection for the next opening.

For the comparison I considered working out a set of selected keys and matching the high byte against it. That would need either a way to ask a group for its key or a walk through the tree, and I have no firm basis for either here. Looking the group up first, as happens now, and asking whether the list contains it needs nothing new. It does rest on the dialog handing over the same group objects that the tree holds, or ones that compare equal. That is probably so, as the tree's UIDeviceGroup values are already used as IDeviceGroupCallback, but it should be checked against how the dialog fills its list.

A few edges follow from this. A lookup that gives null is still ignored, because the new check treats a missing group as not selected. An empty but non-null list still registers the command, as today, but no group matches it, so incoming values have no effect; that is the honest reading of an empty selection. If the list ever holds several groups, each of them keeps receiving its updates. The address split itself keeps its arithmetic; I only give the two halves names.

For anyone using the property there is one difference beyond it being filled: it now returns a different list object after each selection, so code that holds on to an earlier result keeps an old snapshot. The property's type is unchanged, as are the signatures of SetActiveCmd and UpdateValue, so the dialog's two calls compile and register or clear the command as before. The descriptive comment at the top has to follow, because it describes UpdateValue as depending on _dlg alone.

A test with a stand-in callback and two groups under keys 3 and 5 should pin down that, with the first selected and the dialog open, 0x0308 reaches the first group with device 8 and 0x0508 reaches nobody. It should also check that SelDeviceGroups holds the selected group, that altering the list passed in afterwards does not alter it, and that it is empty after a null selection and after the dialog closes. Since _dlg is set only inside Execute, the update checks need either a dialog driven on a UI thread or a manual run.

@@ -1,10 +1,13 @@
 /*
  * Opens a modal dialog for choosing outdoor systems and acts as the command registered with the
  * callback while a single system is selected there. The dialog calls SetActiveCmd with its
- * selected groups, or with null, which registers or clears this command on the callback. Execute
- * keeps the dialog in _dlg only while it is shown and clears the active command once it closes.
- * UpdateValue reacts only while _dlg is set, and splits the incoming address into a group key in
- * the high byte and a device address in the low byte.
+ * selected groups, or with null. Groups are copied into SelDeviceGroups and this command is
+ * registered on the callback; null empties SelDeviceGroups and clears the command again. Execute
+ * keeps the dialog in _dlg only while it is shown, and drops both the selection and the active
+ * command once it closes.
+ * UpdateValue reacts only while _dlg is set. It splits the incoming address into a group key in
+ * the high byte and a device address in the low byte, and ignores the update unless the group
+ * with that key is one of the selected groups.
  */
 using System.Collections.Generic;
 using InterfaceLib;
@@ -15,8 +18,12 @@
 {
     public class ResetIDUsProjectNumberCmd : DeCommandBase
     {
+        // The groups selected in the dialog. SetActiveCmd replaces the whole list on every change
+        // and never refills an existing one.
         protected List<IDeviceGroupCallback> _iDeviceGroupCallbacks = new List<IDeviceGroupCallback>();
 
+        // Empty while nothing is selected or the dialog is closed. A list obtained earlier does not
+        // follow later selections.
         public List<IDeviceGroupCallback> SelDeviceGroups
         {
             get { return _iDeviceGroupCallbacks; }
@@ -61,13 +68,19 @@
             _dlg.ShowDialog();
             _dlg = null;
 
-            this._deCmdCallback.SetActiveCmd(null);
+            // Goes through the command's own method, so the selection ends together with the
+            // dialog and not only the registration on the callback.
+            this.SetActiveCmd(null);
         }
 
         public void SetActiveCmd(List<IDeviceGroupCallback> devGroups)
         {
             if (devGroups != null)
             {
+                // Keeps a copy, so later changes to the caller's list do not alter the selection.
+                // It is stored before registering, so the first update already finds it.
+                _iDeviceGroupCallbacks = new List<IDeviceGroupCallback>(devGroups);
+
                 // Clears the needed parameter indexes before registering, so nothing from an
                 // earlier selection carries over.
                 ParamIndexsNeed.Clear();
@@ -76,21 +89,35 @@
             }
             else
             {
+                _iDeviceGroupCallbacks = new List<IDeviceGroupCallback>();
+
                 this._deCmdCallback.SetActiveCmd(null);
             }
         }
 
+        private bool IsGroupSelected(IDeviceGroupCallback devGroup)
+        {
+            // A missing group counts as not selected.
+            return devGroup != null && _iDeviceGroupCallbacks.Contains(devGroup);
+        }
+
         public override void UpdateValue<T>(int devAddr, int paramIndex, T val)
         {
-            if (_dlg != null)
+            if (_dlg == null)
             {
-                // Example: devAddr 0x0308 gives group key 3 here and device address 8 below.
-                IDeviceGroupCallback iDevTemp = _deviceTreeData[(devAddr >> 8 & 0xFF)];
+                return;
+            }
 
-                if (iDevTemp != null)
-                {
-                    iDevTemp.GetDispValue(devAddr & 0xFF, paramIndex);
-                }
+            // Example: devAddr 0x0308 gives group key 3 and device address 8.
+            int groupKey = devAddr >> 8 & 0xFF;
+            int unitAddr = devAddr & 0xFF;
+
+            IDeviceGroupCallback iDevTemp = _deviceTreeData[groupKey];
+
+            // Values from systems that are not selected in the dialog are ignored.
+            if (IsGroupSelected(iDevTemp))
+            {
+                iDevTemp.GetDispValue(unitAddr, paramIndex);
             }
         }
     }
